Codes whose last number is very long cannot be continued. When that number no longer fits a 64-bit integer, NextKey throws an OverflowException, and at exactly 9223372036854775807 it can return a negative number as the next code. A key has no reason to be limited this way: the last number should advance by one whatever its length, with its leading zeros kept as today. An all-digit key followed by a line break should also keep that break, as other keys keep their characters, instead of gaining a stray zero. Digits outside 0 to 9 should still end in a FormatException.

NextKey is meant to work on text: it takes a code and returns the next one with everything but the last number left alone. The increment itself, though, goes through a number. Both the all-digit path and the mixed path call Convert.ToInt64 on the digit run, add one, turn the result back into text and put the string from NextLeftZero in front of it. The limit of the integer type therefore becomes a limit on the code, which nothing about the key calls for.

The present comment on the all-digit path already admits that a value beyond Int64 throws OverflowException. The boundary itself is worse. For "9223372036854775807" the conversion succeeds, and the addition of one then overflows. In C#'s default unchecked arithmetic it wraps, so the path returns "-9223372036854775808". That is a code with a minus sign in it and no exception to warn anyone. If the project is built with checked arithmetic it throws instead, which still has to be checked, but neither outcome is a usable next code.

NextLeftZero exists only because of the round trip through a number. It converts the run a second time, measures how wide the incremented value is, and builds the zeros that the conversion lost. So each increment parses the same text twice and then repairs the damage. If the digits never leave their text form, there is nothing to repair, and the helper can give way to one that does the whole increment.

I want that helper to count the way one does on paper. It starts at the rightmost digit, turns each trailing 9 into 0, and stops at the first digit below 9, which goes up by one. Everything to the left of that digit is untouched, so leading zeros survive without any special handling. If every digit was a 9, the run is now all zeros and gets a "1" in front.

Two inputs show the difference. For "007" the present lines produce the zeros "00" and the number 8, so "008"; the new lines raise the last character from 7 to 8 and return the same "008". For "9223372036854775807" the new lines simply raise the final 7 and return "9223372036854775808". A run of twenty nines, which throws OverflowException now, becomes a 1 followed by twenty zeros.

The carry cases need to agree with today's results as well. "099" now converts to 99, becomes 100, has width three and needs no zeros, giving "100". In text the two nines become zeros and the leading zero becomes 1, again "100". "999" grows to "1000" both ways, because the present loop adds no zeros when the new width is already larger than the old one.

The obvious alternative is BigInteger, which would lift the limit with a smaller change in the arithmetic. I decide against it because it keeps the awkward part: leading zeros would still be lost and still have to be recomputed from a width. Depending on the target framework it may also need an extra assembly reference. Moving to decimal or ulong would only shift the ceiling. Carrying over characters uses nothing beyond string and char arrays and has no ceiling of its own.

Working on characters raises one question that the conversion used to answer: what counts as a digit. In .NET, \d also matches decimal digits from other scripts, and Convert.ToInt64 rejects those with a FormatException. If the new helper just incremented characters, it would quietly produce odd results for them. It therefore checks the whole run before changing anything and throws FormatException for any character outside '0' to '9'. The check has to cover the full run, because the carry loop often stops at the last digit and would never look at the rest.

The all-digit test needs attention too. Its pattern ends in $, which in .NET also matches just before a final line break. So "12" followed by a line break counts as all digits today. The conversion tolerates the trailing white space and gives 13, while the zero count uses the length of three, so the result is "013" and the break is gone. With the new helper that same key would be rejected, since a line break is not a digit, and turning a wrong answer into an exception is no improvement.

Ending the pattern in \z makes the test mean what its name says. The key with the line break then goes down the mixed path, which splits it into runs, increments the rightmost digit run and rebuilds the key, so the answer is "13" with the break still at the end. I could drop the all-digit path altogether, as the mixed one can handle such keys, but that would reshuffle working code without helping the purpose here, so I leave it in place.

NextKey keeps its name, parameter and return type, so nothing that calls it needs to be adapted. A caller could in theory catch the OverflowException to detect the end of a series. That seems unlikely, but it is worth knowing that this signal disappears. Codes can also grow longer at each run of nines, which already happens for short numbers; any column width that stores them is probably checked elsewhere. The comments about the Int64 limit and the zero-filling helper become false and have to change along with the code, and the XML documentation should state the unlimited length and the FormatException.

Tests should pin the unchanged results first: "007" to "008", "099" to "100", "999" to "1000" and "AB12C" to "AB13C". Then come the new ones: the largest 64-bit value, a run of twenty nines both alone and behind letters, and a long run with leading zeros. One case should cover the trailing line break, and one should assert FormatException for a run mixing an ordinary digit with one from another script. In that last case the foreign digit belongs at the front of the run, so that the test fails if only the final digit is ever examined.

@@ -2,8 +2,8 @@
  * Produces the next code in a sequence from the previous one by incrementing its last run of
  * digits, keeping leading zeros and every other character. NextKey splits a mixed key into
  * alternating letter and digit runs, picks the rightmost digit run and rebuilds the key.
- * NextLeftZero supplies the zeros that the numeric conversion would drop. Item is a separate key
- * and value pair.
+ * NextNumber adds one to a digit run as text, carrying from right to left, so the run can have any
+ * length and its leading zeros never get lost. Item is a separate key and value pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,21 @@
         /// <summary>
         ///     Genera autoincrementado
         /// </summary>
+        /// <remarks>
+        ///     Incrementa la última serie de dígitos del código, sin límite de longitud, y conserva
+        ///     los ceros de la izquierda y los demás caracteres. Un código sin dígitos recibe un "1"
+        ///     al final.
+        /// </remarks>
         /// <param name="key">Código alfa numerico inicial</param>
+        /// <exception cref="FormatException">
+        ///     La última serie contiene dígitos distintos de 0 a 9
+        /// </exception>
         /// <returns></returns>
         public static string NextKey(string key)
         {
-            var soloNumeros = Regex.IsMatch(key, @"^\d+$");
+            // \z and not $, because $ also matches before a final line break, which is not a digit
+            // and has to stay in the key.
+            var soloNumeros = Regex.IsMatch(key, @"^\d+\z");
             var keyFinal = key;
 
             List<string> list = new List<string>();
@@ -31,9 +41,8 @@
             if (soloNumeros)
             {
                
-                // For an all-digit key, "007" gives the zeros "00" plus 7 + 1, so "008". A value
-                // beyond Int64 throws OverflowException.
-                keyFinal = NextLeftZero(key) + Convert.ToString(Convert.ToInt64(key) + 1);
+                // An all-digit key is a single run, so "007" gives "008" and "999" gives "1000".
+                keyFinal = NextNumber(key);
             }
             else
             {
@@ -77,7 +86,7 @@
 
                 if (isNumber)
                 {
-                    final = NextLeftZero(list2[count]) + Convert.ToString(Convert.ToInt64(list2[count]) + 1);
+                    final = NextNumber(list2[count]);
                     list2[count] = final;
                 }
                 else
@@ -93,21 +102,40 @@
         }
 
         /// <summary>
-        /// Obtiene el próximo número total de ceros de la izquierda
+        /// Obtiene el número siguiente de una serie de dígitos, con sus ceros de la izquierda
         /// </summary>
-        /// <param name="number"></param>
+        /// <param name="number">Serie de dígitos de cualquier longitud</param>
         /// <returns></returns>
-        private static string NextLeftZero(string number)
+        private static string NextNumber(string number)
         {
-            // Collects the zeros that the incremented number needs to keep the original width.
-            var nextCeroKey = string.Empty;
-            var width = Convert.ToString(Convert.ToInt64(number) + 1).Length;
-            for (int i = width; i < number.Length; i++)
+            // \d also matches the digits of other scripts. Only 0 to 9 can be counted here, so the
+            // whole run is checked before any digit changes.
+            foreach (var item in number)
             {
-                nextCeroKey = nextCeroKey + "0";
+                if (item < '0' || item > '9')
+                {
+                    throw new FormatException("Input string was not in a correct format.");
+                }
             }
 
-            return nextCeroKey;
+            // Each trailing 9 becomes 0 and the carry moves left until a digit below 9 takes it.
+            // The digits before that one, leading zeros included, stay as they are.
+            var digits = number.ToCharArray();
+            var position = digits.Length - 1;
+            while (position >= 0 && digits[position] == '9')
+            {
+                digits[position] = '0';
+                position--;
+            }
+
+            // Nothing took the carry: the run was all nines and grows by one digit.
+            if (position < 0)
+            {
+                return "1" + new string(digits);
+            }
+
+            digits[position]++;
+            return new string(digits);
         }
     }
 
